The asset cancel screen serves three jobs, cancelling a quit, a dispose or a delete, yet its title reads 资产取消采集条码 for all of them. Each scan acts on the server at once, so an operator who opened the wrong one finds out too late. Nor does the screen say how many assets are done, which has to be counted in the grid.

The title should name the kind of cancel from the moment the screen opens. Once something is taken back, it should also give the number of different assets done. An unrecognised kind keeps today's wording.

The class comment says this is one screen for three cancels, with CancelType holding "Quit", "Dispose" or "Delete". The title, however, is a single literal set in InitializeComponent, 资产取消采集条码, and nothing in Init's closing lines or in LocalAdd touches it. The three uses of the screen therefore look the same in the title bar. The main menu sets each of the three values before it calls Init, so the form already knows which job it is doing and simply does not tell the operator.

That matters more here than on a screen that gathers codes and submits them later. According to the same comment, each scanned code is taken back on the server at once, so there is no later step at which a wrong choice would be noticed. Naming the job in the title puts the information in front of the operator before the first scan, which is the only moment when it can prevent anything.

The second gap is progress. LocalAdd appends a row to dtCancelled with the bar code, the id and the name, and that is all it does. An operator with a pile of assets to compare against has to count grid rows. The list is already in memory, so the number costs no further call to the server and can sit in the same title.

I choose the title over lblMessage because the message label is already in use: the wired branch in Init writes 有线方式不能取消，请使用无线方式 there, and the base form probably writes the server's answers to it during scanning. Anything I put there would either hide such a text or be overwritten by it. A new label would need a free spot in a layout that belongs to the base form. A confirmation box before each cancel would also prevent mistakes, but it would interrupt every single scan, which is too heavy for this work.

For the wording I prefer a switch that returns whole titles to one that glues fragments together, because whole titles can be read and searched for. Quit gives 资产取消退出采集条码, Dispose gives 资产取消处置采集条码 and Delete gives 资产取消删除采集条码. Anything else, including a CancelType that was never set, falls to the default and gets the present title, since a switch on a null string goes there too. That plain title becomes a constant used by both InitializeComponent and the default case, so the two cannot drift apart. The word for Quit should still be checked against the menu's own wording.

The count should be of assets and not of rows. LocalAdd does not look for an earlier row with the same asset, so an asset that is taken back, put through the process again elsewhere and scanned here a second time would stand in the list twice. Someone comparing the number with a pile of things wants it counted once. I collect the AssetInfoID values in a dictionary and use its size, which needs System.Collections.Generic. I go by id and not by bar code because the id identifies the asset, however the code was keyed in. If the server ever answered with empty ids, those rows would count as one; I take it that a successful answer probably always carries an id.

Take CancelType "Dispose". Today the title is 资产取消采集条码 after Init and is still that after any number of scans. With the change it is 资产取消处置采集条码 after Init, and after LocalAdd has run for ids 11 and 12 it is 资产取消处置采集条码 已取消2件. If id 11 comes through LocalAdd once more, dtCancelled has three rows and the title still says 2.

The title has to be set at two moments. In Init it belongs after LoadDtl, outside the wired branch, so a wired user also sees which cancel was opened, next to the message that it cannot be done this way. With nothing taken back the count is zero and I leave it out, so the title then carries only the kind. In LocalAdd it follows the new row, so the number always includes the asset just added. The row itself, the message and the focus on the code box stay as they are. The title is also not written before Init runs, so a freshly constructed form keeps the plain one.

A test should set each of the three values, call Init and check the three titles, then check that an unknown value gives the plain title. It should also scan two different assets and expect 已取消2件 at the end, and bring one of them through a second time to pin that the number does not rise. A scan the server refuses probably never reaches LocalAdd, and a test that the title is unchanged after a refusal would settle that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,10 +8,14 @@
     /// <summary>
     /// 资产取消采集条码: one screen for cancelling a quit, a dispose or a delete of assets: CancelType ("Quit", "Dispose", "Delete") says which.
     /// Each asset code scanned is taken back on the server at once (its answer: ReturnValue, Message and the asset); the grid
-    /// shows the assets taken back here. Wireless only: wired, there is no server to ask and the code box stays shut.
+    /// shows the assets taken back here, the title says which cancel this is and how many assets are done.
+    /// Wireless only: wired, there is no server to ask and the code box stays shut.
     /// </summary>
     public class frmFA_AssetCancelBarCode : frmFA_AssetBarCodeBase
     {
+        // the title as long as no known CancelType is set
+        private const string PlainTitle = "资产取消采集条码";
+
         private string _cancelType;
         private DataTable dtCancelled;
         private System.ComponentModel.IContainer components = null;
@@ -42,6 +47,7 @@
                 lblMessage.Text = "有线方式不能取消，请使用无线方式";
             }
             LoadDtl();
+            ShowTitle();
             txtAssetBarCode.Focus();
         }
 
@@ -62,6 +68,47 @@
         protected override void LocalAdd(int sysNo, string assetBarCode, DataRow answer)
         {
             dtCancelled.Rows.Add(assetBarCode, answer["AssetInfoID"], answer["AssetInfoName"]);
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// The title: which cancel this is and, once something is taken back, how many assets are done.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = TitleOfCancel();
+            int count = CountCancelled();
+            if (count > 0)
+                title += " 已取消" + count.ToString() + "件";
+            this.Text = title;
+        }
+
+        private string TitleOfCancel()
+        {
+            switch (CancelType)
+            {
+                case "Quit":
+                    return "资产取消退出采集条码";
+                case "Dispose":
+                    return "资产取消处置采集条码";
+                case "Delete":
+                    return "资产取消删除采集条码";
+                default:
+                    return PlainTitle;
+            }
+        }
+
+        /// <summary>
+        /// The number of different assets taken back here: one taken back twice has two rows but counts once.
+        /// </summary>
+        private int CountCancelled()
+        {
+            Dictionary<string, bool> assets = new Dictionary<string, bool>();
+            foreach (DataRow row in dtCancelled.Rows)
+            {
+                assets[Convert.ToString(row["AssetInfoID"])] = true;
+            }
+            return assets.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +127,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Name = "frmFA_AssetCancelBarCode";
-            this.Text = "资产取消采集条码";
+            this.Text = PlainTitle;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.ResumeLayout(false);
         }
